When the player resets progress partway through the skills tutorial, the quest ends but leaves its props behind. The config panel and skills window keep working on the throwaway profile with its 5000 piastres, the money panel stays hidden, the stand-in learn button and any pending click listener survive, and quest buttons or panel offsets can stay altered. Saving is switched back on at the same moment, so the player carries on in a half-tutorial scene. A reset at any step should leave the interface as a normal finish does, without reward or achievement. The uninterrupted tutorial must play and report exactly as today.

The tutorial works by taking things from the live scene. The Start step hands a made-up profile to `config_panel` and `skills`, turns the quest buttons off and hides the money panel. Later steps save the vertical offsets of `Info_ship_mobile` and create `fakeButton`. On the normal path each of these is put back, but the putting back is spread over several cases of the switch: quest buttons in PrepareClickSkills, offsets in PrepareSelectSkill, the profile, money panel and button in WaitBeforeFinal, and the ship info panel and piastres view in Final.

`OnResetProgress` knows nothing of that. It calls `FinalizeQuestLogic` and then `EndQuest`. The Final case shows that `FinalizeQuestLogic` alone is not a full cleanup, because that case goes on to close `Info_ship_mobile`, reset the skills tutorial and refresh the piastres view itself, and it relies on WaitBeforeFinal having already dropped the profile. A reset that arrives earlier skips all of it. Meanwhile `FinalizeQuestLogic` ends by setting `isDisabledSave` to false, so normal saving resumes while the interface still works on tutorial data.

Take a reset while the player is being asked to press the learn button. Under the present lines both special profiles are still set, with `piastresAmount` at 5000, the money panel is still inactive, `fakeButton` is still in the window and its one-shot listener is still attached. None of the calls that undo those run, because they sit in WaitBeforeFinal, which is never reached.

A much earlier reset is wrong too. `CreateFakeProfile` refreshes the piastres view straight after setting 5000, and it does so during `Launch`, before the Start step has run. If progress is reset right then, no special profile has been handed out, yet the view has already been refreshed from the fake amount and nothing refreshes it from the saved profile.

The simplest repair would be to paste the bodies of WaitBeforeFinal and Final into `OnResetProgress`. I don't like it, because what needs undoing depends on the step. Writing back `savedOffsetMinY` and `savedOffsetMaxY` before PrepareSkillsNote has saved them would push zeros into the panel, and calling `EnterSubWindow` before Start has run would open a panel the tutorial never touched. Jumping `state` to WaitBeforeFinal is worse still: it would go on to Final, and so to the reward and the Tutor achievement.

Deriving the answer from the numeric value of `state` is possible, but it ties the cleanup to the order of the steps, and anyone inserting a step would have to remember that. I prefer to record the facts directly: a small flags value, `borrowed`, gets a bit when a step takes something and loses it when the thing is returned. `fakeButton` and the listener need no bit, since their own references already say whether they exist.

Each return gets one method, and both the normal steps and the reset use it. `Release` answers whether the bit was held and clears it, so a second call does nothing. The cases in the switch keep their order of work: WaitBeforeFinal still removes the button, then clears the skills profile, the config panel profile, enters the sub window and shows the money panel; Final still finalizes, closes the ship info panel, resets the skills tutorial and refreshes the view before the reward.

One detail moves. Today `profile` is pointed at `SavesManager.Profile` in WaitBeforeFinal and refreshed in Final. I read it at the refresh instead, because a reset before the Start step has to refresh the real amount even though no profile was handed out. On the normal path this reads the saved profile one step later, while saving is only just coming back on, so I expect the same object.

With the bits, the two examples become concrete. A reset before the first step finds only `PiastresView`, value 1, so the view is refreshed from the saved profile and no panel is opened or closed beyond what `FinalizeQuestLogic` already does. A reset at the learn button finds `PiastresView`, `Profile`, `MoneyPanel` and `ShipInfo`, together 27. The listener is detached, the button destroyed, both special profiles set to null, the money panel shown, and the ship info panel closed. While the note is open, `PanelOffsets` is held as well, giving 59, and the offsets are written back.

The reset must also stop the machine. `EndQuest` probably destroys the quest object, but Unity defers destruction, so `LateUpdate` can still run in the same frame. If `state` sat on a setup step at that point, that step would run over the freshly cleaned scene and could report an analytics step nobody completed. `isInterrupted` makes `LateUpdate` return at once, which also renders harmless a late callback from a note window the player closes after the reset: it may bump `state`, but nothing acts on it.

The order inside `OnResetProgress` follows the normal finish. The listener goes first, then the button it may be attached to, then offsets and quest buttons, then the profile and money panel. `FinalizeQuestLogic` comes after those, so saving is enabled only once neither window holds the fake profile. The ship info panel and the piastres view follow, and `EndQuest` stays last. No reward window is shown and no achievement is granted.

Some behaviour outside these lines has to be checked. I don't know whether `SavesManager.Profile` is already the fresh profile when the reset event arrives; if it is not, the view shows the old saved amount until the reset code refreshes it, which is still better than the fake 5000. I also leave an open note window alone, as nothing here offers a way to close it. `EnterSubWindow` followed by closing `Info_ship_mobile` is the sequence the tutorial already ends with, so I reuse it rather than invent another.

`Launch` clears both new fields, and it has to do so before `CreateFakeProfile` marks the piastres view. The `State` enum keeps its members and numbers, so the step IDs built from them do not change, and Start still lands on PrepareClickSkills through its two increments. The game scene refers to this class by type alongside the other tutorials, and neither its name nor its public methods change.

A play-mode check should raise the reset event at each state in turn, including before the first tick, and assert that `borrowed` is `None`, that `fakeButton` is gone, that both special profiles are cleared and that the money panel is active. It should let one more `LateUpdate` pass and confirm that nothing is disabled again. A full uninterrupted run should pin the same sequence of step IDs, a single reward window and the achievement. Resetting between WaitBeforeFinal and Final deserves its own case, since only the `ShipInfo` and `PiastresView` bits are left there.

@@ -7,6 +7,8 @@
  * one-shot button listener, a window callback or the skill selection check. The last steps drop
  * the fake profile, reopen the normal panel, restore buttons and show the reward with the tutor
  * achievement.
+ * Everything a step takes from the live scene is marked in borrowed until it is returned, so a
+ * progress reset in the middle of the tutorial returns exactly what is still held at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,21 @@
     private GameObject fakeButton;
     /// <summary>
     /// Set by the listener callbacks; the listener is detached on the next QuestLogic pass, not
-    /// inside the handler.
+    /// inside the handler. A progress reset detaches it at once.
     /// </summary>
     private bool need_remove_listener_one_time;
     private Button listenering_button;
     private Slider listenering_slider;
+    /// <summary>
+    /// What the tutorial currently holds. fakeButton and the listener targets are not listed here:
+    /// their own references tell whether they exist.
+    /// </summary>
+    private Borrowed borrowed = Borrowed.None;
+    /// <summary>
+    /// Set by a progress reset. From then on LateUpdate does nothing, even if the quest object
+    /// lives a little longer or a late window callback bumps state.
+    /// </summary>
+    private bool isInterrupted;
 
     private State state = State.Start;
     /// <summary>
@@ -62,12 +74,37 @@
         Final
     }
 
+    /// <summary>
+    /// Parts of the live scene that the tutorial replaces, hides or moves. A bit is set when the
+    /// part is taken and cleared by the matching Return method.
+    /// </summary>
+    [System.Flags]
+    private enum Borrowed
+    {
+        None = 0,
+        /// <summary>The piastres view shows the amount of the fake profile.</summary>
+        PiastresView = 1,
+        /// <summary>The config panel and the skills window work on the fake profile.</summary>
+        Profile = 2,
+        /// <summary>The quest buttons are switched off.</summary>
+        QuestButtons = 4,
+        /// <summary>The money panel is hidden.</summary>
+        MoneyPanel = 8,
+        /// <summary>The ship info panel and the skills tutorial are in use.</summary>
+        ShipInfo = 16,
+        /// <summary>The vertical offsets of the ship info panel are saved and not yet restored.</summary>
+        PanelOffsets = 32
+    }
+
     public override void Launch()
     {
         InGameEventManager.Subsribe(InGameEvents.OnResetProgress, OnResetProgress);
         // Saving stays off for the whole tutorial and is turned back on in FinalizeQuestLogic.
         isDisabledSave = true;
         curr_exe = (int)currentEvent.EXE;
+        // Must come before CreateFakeProfile, which marks the piastres view as borrowed.
+        borrowed = Borrowed.None;
+        isInterrupted = false;
         new_ui = NEW_UI_aditional.singletne;
         task_wnd = new_ui.taskWindow;
         ev_result = M_Event_ResultWin.singletone;
@@ -80,6 +117,12 @@
     }
     public void LateUpdate()
     {
+        // After a progress reset the scene is already cleaned up and EndQuest has been called, so
+        // no step may run or be reported any more.
+        if (isInterrupted)
+        {
+            return;
+        }
         // The quest lives only while the script index is inside SCR; otherwise EndQuest is called.
         if ((int)currentEvent.EXE < currentEvent.SCR.Count)
         {
@@ -125,20 +168,23 @@
         {
             case State.Start:
                 
+                borrowed |= Borrowed.Profile | Borrowed.ShipInfo;
                 config_panel.SetSpecialProfile(profile);
                 skills.SetSpecialProfile(profile);
                 skills.ResetSkillsTutorial();
                 skills.ResetSkillsWindow();
+                borrowed |= Borrowed.QuestButtons;
                 SetActiveAllQuestButtons(false);
                 config_panel.Call_BACK();
                 // Two increments skip WaitForExitQuestWindow and land on PrepareClickSkills.
                 state++;
+                borrowed |= Borrowed.MoneyPanel;
                 config_panel.SetActiveMoneyPanel(false);
                 state++;
                 break;
             //STEP 1
             case State.PrepareClickSkills:
-                SetActiveAllQuestButtons(true);
+                ReturnQuestButtons();
                 SetActiveAllButtons(false);
                 SetInteractibleButton(btnXP_captain.gameObject, true);
                 highlight.Set(true, btnXP_captain.transform, true, 1);
@@ -154,13 +200,13 @@
                 // PrepareSelectSkill writes them back while keeping the current x values.
                 savedOffsetMinY = config_panel.Info_ship_mobile.GetComponent<RectTransform>().offsetMin.y;
                 savedOffsetMaxY = config_panel.Info_ship_mobile.GetComponent<RectTransform>().offsetMax.y;
+                borrowed |= Borrowed.PanelOffsets;
                 // Closing the note bumps WaitAcceptSkillsNote to PrepareSelectSkill.
                 ev_result.ShowTutorialTextWindowMobile("t_quest_10_skill_note", null, null, "", currentEvent.NAME, NextState_WithoutListener);
                 state++;
                 break;
             case State.PrepareSelectSkill:
-                config_panel.Info_ship_mobile.GetComponent<RectTransform>().offsetMin = new Vector2(config_panel.Info_ship_mobile.GetComponent<RectTransform>().offsetMin.x, savedOffsetMinY);
-                config_panel.Info_ship_mobile.GetComponent<RectTransform>().offsetMax = new Vector2(config_panel.Info_ship_mobile.GetComponent<RectTransform>().offsetMax.x, savedOffsetMaxY);
+                ReturnPanelOffsets();
                 SetActiveAllButtons(false);
                 // Highlights the skill button at index 5 of skills.ButtonsPos.
                 highlight.Set(true, skills.ButtonsPos[5], true, 1);
@@ -190,22 +236,15 @@
             case State.WaitBeforeFinal:
                 highlight.Set(false, null, false, 1);
                 task_wnd.SetCurrentTask(null);
-                Destroy(fakeButton);
-                skills.SetSpecialProfile(null);
-                config_panel.SetSpecialProfile(null);
-                // From here profile is the saved profile, so Final refreshes the real piastres
-                // view.
-                profile = SavesManager.Profile;
-                config_panel.EnterSubWindow();
-                config_panel.SetActiveMoneyPanel(true);
+                RemoveFakeLearnButton();
+                ReturnProfile();
+                ReturnMoneyPanel();
                 state++;
                 break;
             case State.Final:
                 FinalizeQuestLogic();
-                config_panel.Info_ship_mobile.ChangeState(false);
-                config_panel.Info_ship_mobile.gameObject.SetActive(false);
-                SingletonMonoBehaviour<Skills>.Instance.ResetSkillsTutorial();
-                profile.RefreshPiastresView();
+                ReturnShipInfo();
+                ReturnPiastresView();
                 // Moves past Final to a value with no case, so the reward and achievement are
                 // handled once.
                 state++;
@@ -228,11 +267,116 @@
         isDisabledSave = false;
     }
 
+    /// <summary>
+    /// Ends the tutorial at whatever step it is on. Follows the order of the normal finish, but
+    /// gives neither the reward nor the achievement.
+    /// </summary>
     protected override void OnResetProgress(object obj)
     {
+        isInterrupted = true;
+        // The listener may sit on the fake learn button, so it is detached first.
+        RemoveListenerOneTime();
+        RemoveFakeLearnButton();
+        ReturnPanelOffsets();
+        ReturnQuestButtons();
+        ReturnProfile();
+        ReturnMoneyPanel();
+        // Saving is turned back on here, when no window holds the fake profile any more.
         FinalizeQuestLogic();
+        ReturnShipInfo();
+        ReturnPiastresView();
         EndQuest();
     }
+
+    #region Returning what the tutorial borrowed
+    /// <summary>
+    /// Clears the mark and tells whether it was set, so that every Return method acts once and
+    /// only on what was really taken.
+    /// </summary>
+    private bool Release(Borrowed item)
+    {
+        if ((borrowed & item) == Borrowed.None)
+        {
+            return false;
+        }
+        borrowed &= ~item;
+        return true;
+    }
+
+    private void RemoveFakeLearnButton()
+    {
+        if (fakeButton != null)
+        {
+            Destroy(fakeButton);
+            fakeButton = null;
+        }
+    }
+
+    private void ReturnQuestButtons()
+    {
+        if (Release(Borrowed.QuestButtons))
+        {
+            SetActiveAllQuestButtons(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes back the saved vertical offsets and keeps the current x values.
+    /// </summary>
+    private void ReturnPanelOffsets()
+    {
+        if (Release(Borrowed.PanelOffsets))
+        {
+            RectTransform rect = config_panel.Info_ship_mobile.GetComponent<RectTransform>();
+            rect.offsetMin = new Vector2(rect.offsetMin.x, savedOffsetMinY);
+            rect.offsetMax = new Vector2(rect.offsetMax.x, savedOffsetMaxY);
+        }
+    }
+
+    /// <summary>
+    /// Drops the fake profile from both windows and reopens the normal panel.
+    /// </summary>
+    private void ReturnProfile()
+    {
+        if (Release(Borrowed.Profile))
+        {
+            skills.SetSpecialProfile(null);
+            config_panel.SetSpecialProfile(null);
+            config_panel.EnterSubWindow();
+        }
+    }
+
+    private void ReturnMoneyPanel()
+    {
+        if (Release(Borrowed.MoneyPanel))
+        {
+            config_panel.SetActiveMoneyPanel(true);
+        }
+    }
+
+    private void ReturnShipInfo()
+    {
+        if (Release(Borrowed.ShipInfo))
+        {
+            config_panel.Info_ship_mobile.ChangeState(false);
+            config_panel.Info_ship_mobile.gameObject.SetActive(false);
+            SingletonMonoBehaviour<Skills>.Instance.ResetSkillsTutorial();
+        }
+    }
+
+    /// <summary>
+    /// The view shows the fake amount from Launch on, even before the Start step, so the saved
+    /// profile is read here and not in ReturnProfile.
+    /// </summary>
+    private void ReturnPiastresView()
+    {
+        if (Release(Borrowed.PiastresView))
+        {
+            profile = SavesManager.Profile;
+            profile.RefreshPiastresView();
+        }
+    }
+    #endregion
 
     private void OnDestroy()
     {
@@ -357,6 +501,8 @@
         profile = new SaveDataProfile();
         profile.CheckValues();
         profile.piastresAmount = 5000;
+        // The refresh below puts the fake amount on screen.
+        borrowed |= Borrowed.PiastresView;
         profile.RefreshPiastresView();
         TowarListLoad towarListLoad = TowarListLoad.singletone;
         profile.AddTovarUNIVERSAL(towarListLoad.GetTypeByID("skill_point"), 2, 0, false, true);
